A setting node can report its own path, either as `Path` or as the backslash-separated `CompatiblePath`, but nothing in the class turns such a string back into the node. The only way down the tree is the indexer, which takes one name at a time and creates whatever is missing, so merely asking whether a setting exists adds a node. Let code holding either kind of path look the setting up from the root node and learn that it is absent, without changing the tree. Existing path strings must stay exactly as they are.

The class builds paths in one direction only. `FullPath` and `Path` join names with a forward slash, and `CompatiblePath` joins them with a backslash and puts one more in front. For a root "R" with child "A" and grandchild "B", these give "R/A/B", "A/B" and "\A\B". Code that has kept one of these strings has no matching way to return to the node and has to walk the tree by hand.

Walking by hand means using the indexer, which is the wrong tool for a question. When the name is missing it adds a new `SettingNode` to `_children` and returns it, so a mistyped name yields a fresh node instead of an answer. Passing a whole path makes it worse. On a root that already has "A" with "B" below it, `root["A/B"]` today creates a separate direct child literally named "A/B", and the `Path` of that stray node is also "A/B". Two different nodes then report the same path, and the caller holds the wrong one.

I could teach the indexer to split its argument, but it is the get-or-create entry point, and a name containing a slash is taken literally there today. Splitting would change which node such a caller receives, and probably where its value is stored. I prefer a separate method, `FindNode`, that only reads `_children` and returns null as soon as a segment is missing. Null suits this, because an absent setting is an ordinary answer to the question and not a fault.

The method has to understand both formats. Splitting on both separators at once would be simple, but a name may itself contain one of them. The leading backslash of `CompatiblePath` already tells the formats apart, so I use it: a path starting with a backslash loses that character and is split on backslashes only, and any other path is split on forward slashes only. With "A" and "B" in place, `FindNode("A/B")` and `FindNode("\A\B")` on the root both return the real "B", while "A/C" returns null and leaves "A" without a "C". A child literally named "A/B" is still reachable through its `CompatiblePath`, "\A/B", though not through its `Path`, which is ambiguous anyway.

Since the lookup now depends on the same two characters the properties write, I want them defined once. Two private constants serve the three properties and the new method. The output must not move by a character: the container passes `FullPath` to the XML storage and `CompatiblePath` to the user settings store, so any difference would lose saved values. Formatting a char through a third placeholder gives the same text as the literal did, and a char constant joined to a string still yields the leading backslash.

The search is relative to the node it is called on. `Path` and `CompatiblePath` leave the root's name out, so they resolve when the call is made on the root. `FullPath` begins with the root's name, so "R/A/B" asked of "R" looks for a child called "R" and normally finds nothing. For the same reason the root is not found by its own path. I state the relative meaning in the method's comment and do not try to guess which form was meant.

An empty string, a lone backslash or a doubled separator all produce an empty segment. No child should have an empty name, so these should come back as null with no special branch. A node that an earlier indexer read created will be found even though it was never declared; it exists in the tree, and `IsEmpty` already tells the caller that. Segments are compared by the same dictionary the indexer uses, so matching follows the same rules about letter case. Like the indexer, the method takes no lock.

A test should build R, A and B, check the three path strings literally, and check that `Path` and `CompatiblePath` of "B" both lead back to the same instance. It should also look up "A/C" and a missing top-level name, expect null, and confirm through `HasChildren` that a node without children still has none afterwards.

@@ -15,6 +15,10 @@
 
         private Dictionary<string, SettingNode> _children; //Дочерние настройки
 
+        private const char PathSeparator = '/'; //Разделитель имен в FullPath и Path
+
+        private const char CompatiblePathSeparator = '\\'; //Разделитель имен в CompatiblePath, стоит и в начале пути
+
         //Корневые ноды определены. Извне запрещено создавать ноды
 
         internal SettingNode(object parent, string name)
@@ -52,7 +56,7 @@
                 {
                     // This walks up to and including the root node. Root "R", child "A" and
                     // grandchild "B" give "R/A/B".
-                    path = string.Format("{1}/{0}", path, parent._name);
+                    path = string.Format("{1}{2}{0}", path, parent._name, PathSeparator);
                     parent = (parent._parent as SettingNode);
                 }
                 return path;
@@ -72,7 +76,7 @@
                 // "A/B", and a root node returns its own name.
                 while (parent != null && parent.Parent != null)
                 {
-                    path = string.Format("{1}/{0}", path, parent._name);
+                    path = string.Format("{1}{2}{0}", path, parent._name, PathSeparator);
                     parent = (parent._parent as SettingNode);
                 }
                 return path;
@@ -90,12 +94,12 @@
                 SettingNode parent = (_parent as SettingNode);
                 while (parent != null && parent.Parent != null)
                 {
-                    path = string.Format("{1}\\{0}", path, parent._name);
+                    path = string.Format("{1}{2}{0}", path, parent._name, CompatiblePathSeparator);
                     parent = (parent._parent as SettingNode);
                 }
                 // This is the same as Path but with backslashes and a leading one. "A/B" becomes
                 // "\A\B".
-                return "\\" + path;
+                return CompatiblePathSeparator + path;
             }
         }
 
@@ -243,6 +247,32 @@
         }
 
         /// <summary>
+        /// Находит существующий узел по пути относительно этого узла. Новые узлы не создаются.
+        /// </summary>
+        /// <param name="path">Путь в формате Path или CompatiblePath (без имени корневого узла).</param>
+        /// <returns>Узел или null, если такого узла нет.</returns>
+        public SettingNode FindNode(string path)
+        {
+            // A leading backslash marks the CompatiblePath format. Only one separator is used per
+            // path, because a name may contain the other one.
+            char separator = PathSeparator;
+            if(path.Length > 0 && path[0] == CompatiblePathSeparator)
+            {
+                separator = CompatiblePathSeparator;
+                path = path.Substring(1);
+            }
+            SettingNode node = this;
+            foreach(string name in path.Split(separator))
+            {
+                SettingNode child;
+                if(node._children.TryGetValue(name, out child) == false)
+                    return null;
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Назначает вложенные настройки и их тип (session).
         /// </summary>
         /// <param name="name">Имя подсистемы.</param>
